The property trees (the full one and the per-object-type one) always return every group and every property, so in a project with many properties the user has to scroll the whole tree to find one. There is no way to ask for a narrowed tree. Both trees should take an optional search text. When it is given, the tree should keep only properties whose Chinese or English name contains it, or whose group name contains it, ignoring case. When it is not given, existing callers must get exactly the tree they get today.

Both tree builders end in the private PropTree helper. GetPropTreeData loads every property of the project ordered by OrderID and passes the list on. GetPropTreeDataByType loads the same list and narrows it in memory with FindAll, keeping properties linked to the object type and dropping those whose id or name appears in exceptionProp. PropTree then loads the groups, makes a type "0" node for each group that owns at least one of the passed properties, adds a type "1" node for each property under its PropertyGID, and calls ToTree("0"). Nothing in this path accepts a search term, so the only way to look something up is the flat GetList, which gives no group structure.

A search belongs in PropTree, not in each caller. The group-visibility rule already lives there: a group node is made only when some property in props belongs to it. If I narrow props first, groups that end up with no properties drop out on their own, with no second pass over the finished tree. Pruning after ToTree would mean walking child lists of a type I only know through its fields, and it would repeat logic PropTree already has.

The other obvious route is the one GetList uses: a WhereIF with Contains on the database query. That works for GetPropTreeData, but not well for the by-type tree, which filters in memory after loading everything. It also cannot express "the group name matches", because the group name is not on the property row. PropTree already has both groups and props in memory, so one in-memory filter there serves both trees the same way.

The matching rule is a substring test on PropertyName and PropertyNameEN, the same two fields the GetList keyword checks, plus the group's PropertyGroupName. A hit on the group name keeps every property of that group. Someone searching "electrical" wants the Electrical group with its children, not an empty header, and PropTree would not show an empty header anyway. I make the comparison explicitly case-insensitive with IndexOf and StringComparison.OrdinalIgnoreCase. In memory there is no database collation to fall back on, and "volt" should find "Voltage". That comparison needs System, which the file does not yet import.

The term is trimmed first, and a null, empty or whitespace-only keyword means no filtering at all. string.IsNullOrWhiteSpace covers all three cases, so a search box cleared to a single space behaves like no search rather than like a search for a space. A small private Matches helper does the substring test and returns false for a null or empty text. PropertyNameEN is probably often unset, and calling IndexOf on null would throw.

Take two groups. A is "Electrical" holding p1 "Voltage" and p2 "Current". B is "Mechanical" holding p3 "Length". Today GetPropTreeData returns A with p1 and p2 and B with p3, and there is no way to ask for less. With keyword "volt", PropTree keeps only p1 because "Voltage" contains "volt" ignoring case. The groups are then filtered by the existing rule, so the result is A with the single child p1 and no B node. With keyword "MECH", no property name matches, but B's name does, so hitGroups holds B's id, p3 survives, and the result is B with p3 and no A node. With keyword null or "  ", props is left untouched and the output equals today's.

For the by-type tree the order of filters matters. The keyword narrows what is left after the type link and exceptionProp filters. It must never bring back a property that was excluded or is not linked to the type, even when its group name matches. Because hitGroups only decides which members of the already narrowed props survive, that holds by construction. Suppose exceptionProp is "Length" and the keyword is "mech". p3 is already gone before PropTree runs, so B has no properties left and the tree comes back empty rather than showing B.

Reassigning props inside PropTree with FindAll builds a new list. The list the caller passed stays untouched, and the OrderID order is kept because FindAll preserves order. The group nodes keep their own OrderID order from the group query, which is unchanged. The NodeExtData, showcheck and nodeType values on each node stay as they are.

On the public surface, both interface methods get a trailing optional parameter, keyword, defaulting to null. The web controllers call GetPropTreeData with two arguments and GetPropTreeDataByType with four, through fields typed as the interface. The app API controller calls GetPropTreeData(ProjectId, false). All of those keep compiling and now pass null, which takes the no-filter path. I put the same default on the class methods too. A caller holding the concrete type would otherwise have to supply the argument, because C# takes defaults from the static type of the call. Exposing the term through the controllers' actions is a separate step. This change only makes the business layer able to do it.

I also update the Chinese summaries on the two public methods to state the keyword rule, and the English summary on PropTree. Otherwise they would describe a tree that always holds every linked property. The comment on the by-type return states that the keyword comes after the exclusions, since that is the point most likely to be misread.

What stays the same: GetTree, which lists groups only, is not touched. GetList keeps its own database-side keyword with whatever collation the database applies, so its behaviour does not shift. I do not try to make the two searches identical. The flat list is paged in the database, while the tree is built whole in memory. Properties whose PropertyGID is null are not matched through a group name, because group ids in hitGroups are real ids. They can still survive on their own name, and then land wherever PropTree already puts properties without a group.

A test should pin down several things. A blank or null keyword yields a tree equal to today's for the same data. "volt" and "VOLT" give the same single-child A. A group-name hit keeps every property of that group. A property with a null PropertyNameEN neither throws nor matches on that field. In the by-type tree, an excluded property stays out even when its group name matches, and a group emptied by the keyword gets no node. A keyword matching nothing should return an empty list, which probably is what ToTree gives for no nodes. That still has to be checked against its implementation.

@@ -7,6 +7,7 @@
  * a two-level tree of groups and their properties. Deleting a property removes its type links
  * first, while deleting a group keeps its properties and clears their group id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obmevex.Util;
@@ -19,8 +20,8 @@
         ec_propertyEntity GetEntity(string keyValue, string ProjectId);
         IEnumerable<ec_propertyEntity> GetObjectLinkedProps(string ProjectId, string ObjectTypeID, string PropertyGID);
         List<TreeModel> GetTree(string ProjectId);
-        List<TreeModel> GetPropTreeData(string ProjectId, bool isShowCheck);
-        List<TreeModel> GetPropTreeDataByType(string ProjectId, string ObjectTypeId, bool isShowCheck, string exceptionProp);
+        List<TreeModel> GetPropTreeData(string ProjectId, bool isShowCheck, string keyword = null);
+        List<TreeModel> GetPropTreeDataByType(string ProjectId, string ObjectTypeId, bool isShowCheck, string exceptionProp, string keyword = null);
         void SaveEntity(string keyValue, ec_propertyEntity entity, string ProjectId);
         void DeleteEntity(string keyValue, string ProjectId);
     }
@@ -99,17 +100,19 @@
         }
 
         /// <summary>
-        /// 属性组下挂属性的树
-        /// </summary>
-        public List<TreeModel> GetPropTreeData(string ProjectId, bool isShowCheck)
-        {
-            return PropTree(ProjectId, ProjectDb.Query<ec_propertyEntity>(ProjectId).OrderBy(x => x.OrderID).ToList(), isShowCheck);
-        }
-
-        /// <summary>
-        /// 同 GetPropTreeData，只含类型 ObjectTypeId 的属性，去掉 exceptionProp（逗号分隔的属性主键或名称）
-        /// </summary>
-        public List<TreeModel> GetPropTreeDataByType(string ProjectId, string ObjectTypeId, bool isShowCheck, string exceptionProp)
+        /// 属性组下挂属性的树；keyword 不空时只留名称（中文或英文）或所在组名含 keyword 的属性，不分大小写
+        /// </summary>
+        public List<TreeModel> GetPropTreeData(string ProjectId, bool isShowCheck, string keyword = null)
+        {
+            // The keyword is applied in PropTree, after the whole list is loaded, because a match
+            // on the group name has to keep properties whose own names do not match.
+            return PropTree(ProjectId, ProjectDb.Query<ec_propertyEntity>(ProjectId).OrderBy(x => x.OrderID).ToList(), isShowCheck, keyword);
+        }
+
+        /// <summary>
+        /// 同 GetPropTreeData，只含类型 ObjectTypeId 的属性，去掉 exceptionProp（逗号分隔的属性主键或名称），再按 keyword 筛选
+        /// </summary>
+        public List<TreeModel> GetPropTreeDataByType(string ProjectId, string ObjectTypeId, bool isShowCheck, string exceptionProp, string keyword = null)
         {
             var ids = ProjectDb.Query<ec_objecttypepEntity>(ProjectId).Where(x => x.ObjectTypeID == ObjectTypeId).Select(x => x.PropertyID).ToList();
             // Exclusions are checked against both PropertyID and PropertyName; for example
@@ -119,7 +122,9 @@
             // exclusions, keeping the OrderID order.
             var props = ProjectDb.Query<ec_propertyEntity>(ProjectId).OrderBy(x => x.OrderID).ToList()
                 .FindAll(x => ids.Contains(x.PropertyID) && !except.Contains(x.PropertyID) && !except.Contains(x.PropertyName));
-            return PropTree(ProjectId, props, isShowCheck);
+            // The keyword narrows what is left after the type and exclusion filters; it never
+            // brings back an excluded or unlinked property, even when its group name matches.
+            return PropTree(ProjectId, props, isShowCheck, keyword);
         }
 
         public void SaveEntity(string keyValue, ec_propertyEntity entity, string ProjectId)
@@ -159,15 +164,37 @@
         /// <summary>
         /// Groups become root nodes of type "0" and properties become type "1" nodes under their
         /// PropertyGID. A group appears only if one of props belongs to it: groups A and B, with p1
-        /// and p2 both in A, give A with children p1 and p2, and no B node.
-        /// </summary>
-        private static List<TreeModel> PropTree(string ProjectId, List<ec_propertyEntity> props, bool isShowCheck)
+        /// and p2 both in A, give A with children p1 and p2, and no B node. A non-blank keyword
+        /// first narrows props to those whose PropertyName or PropertyNameEN contains it, or whose
+        /// group name contains it, ignoring case; groups left without properties then drop out by
+        /// the same rule. A null or blank keyword leaves props as given.
+        /// </summary>
+        private static List<TreeModel> PropTree(string ProjectId, List<ec_propertyEntity> props, bool isShowCheck, string keyword)
         {
             var groups = ProjectDb.Query<ec_propertygEntity>(ProjectId).OrderBy(x => x.OrderID).ToList();
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // Surrounding spaces typed into a search box are not part of the term.
+                string term = keyword.Trim();
+                // A group-name hit keeps every property of that group, so searching for a group
+                // shows it with all its children rather than dropping it as empty.
+                var hitGroups = groups.Where(g => Matches(g.PropertyGroupName, term)).Select(g => g.PropertyGID).ToList();
+                // FindAll builds a new list in the same order, so the caller's list is untouched.
+                props = props.FindAll(p => hitGroups.Contains(p.PropertyGID) || Matches(p.PropertyName, term) || Matches(p.PropertyNameEN, term));
+            }
             var nodes = groups.Where(g => props.Any(p => p.PropertyGID == g.PropertyGID))
                 .Select(g => new TreeModel { id = g.PropertyGID, text = g.PropertyGroupName, value = g.PropertyGID, parentId = "0", showcheck = isShowCheck, nodeType = "0" }).ToList();
             nodes.AddRange(props.Select(p => new TreeModel { id = p.PropertyID, text = p.PropertyName, value = p.PropertyID, parentId = p.PropertyGID, showcheck = isShowCheck, nodeType = "1", NodeExtData = p }));
             return nodes.ToTree("0");
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test used by the tree search; a null or empty text never
+        /// matches, so properties without an English name are matched on their other fields only.
+        /// </summary>
+        private static bool Matches(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
